Several geometry helpers handle coordinate or value arrays that are too short badly. Asking for a point that is not there, or for the minimum of no values, fails with a bare index error that says nothing about the input. An empty outline quietly gets an inside-out bounding box, and a polygon of fewer than three points is quietly reported as not clockwise. Such input should be refused at once with an argument error stating what was needed and what was supplied. Callers will notice the new exceptions. Results for sufficient input must stay exactly as they are.

Four helpers here rest on an unstated condition about how much data the array holds. `GetXYZ` needs a whole point at the index, `GetBoundaryBox` needs at least one point, `MinVal` needs at least one value, and `IsClockwiseOrientation` needs three points before orientation means anything. None of them checks. Two fail with an error that explains nothing, and two do not fail at all, which is worse because the wrong answer travels on into later calculations.

`GetXYZ` goes straight to `coords[3 * index]`. The program calls it with a rebar's point array and index 0, so a bar without points ends in an `IndexOutOfRangeException` that mentions neither the index nor the array size. With the check in place, an empty array and index 0 give an `ArgumentOutOfRangeException` saying that there is no point 0 and that the array holds 0 whole points in 0 coordinates. For 12 coordinates and index 3 the last point still comes back as before, while index 4 is refused with a count of 4.

`GetBoundaryBox` is the most troublesome case. It starts from `double.MaxValue` for the minima and `double.MinValue` for the maxima and relies on the loop to replace them. For an empty array the loop never runs, so the seed values are returned as if they were a box. Subtracting minimum from maximum then gives negative infinity for a width, far from the cause. Under the new lines the same empty array raises an `ArgumentException` stating that at least 1 point is needed and 0 were found. A single point such as (2, 3, 0) still yields the box 2, 3, 0, 2, 3, 0.

`IsClockwiseOrientation` answers from the sign of the area, so an empty polygon, one point or two points all have zero area and give false. A caller storing that answer as a flag cannot tell it from a real anticlockwise outline. I require three whole points. I do not refuse a polygon of three or more points that happens to have no area, for instance collinear ones: it gives false today, callers may meet it legitimately, and I only state that behaviour in the comment.

`MinVal` reads `values[0]` before looping, so an empty array again produces the bare index error. Returning `double.MaxValue` or zero would avoid the exception but would invent a value, and one use of this helper is picking a concrete cover, where an invented number is dangerous. Throwing with a message that says at least one value is needed is the honest answer. The comparison loop itself stays untouched.

The box and the orientation test need the same rule with different minimums, so I put it in one small private helper, `RequirePoints`, taking the minimum and the parameter name. `GetXYZ` keeps its own check, because there the index is at fault rather than the array, and the exception should carry the index. `MinVal` deals with plain values, not triples, so sharing the point wording would mislead.

Leftover coordinates deserve a decision. The box loop runs while `i + 2 < points.Length`, and the orientation test divides the length by 3, so both ignore one or two trailing numbers. Refusing every length that is not a multiple of three is tempting, but it would reject arrays that give a result today, and I have no proof that no caller passes them. I count whole points only and put the raw coordinate count into the message, so that a polygon of four x, y pairs is refused as 2 whole points in 8 coordinates, which hints at the mistake.

The exception types do change for `GetXYZ` and `MinVal`, so any handler catching `IndexOutOfRangeException` specifically still has to be checked for, as does any path that passes an empty outline on purpose. Tests should pin the boundaries: index -1, the last valid index and one past it; zero and one point for the box; two and three points for orientation, plus a collinear triple giving false; and zero and one value for the minimum. They should check the parameter name and the counts in the message too.

@@ -25,8 +25,14 @@
 		/// <summary>
 		/// The index-th point (x, y, z) of a flat array of coordinates: x0, y0, z0, x1, y1, z1 ...
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The array holds no whole point at the index.</exception>
 		public static double[] GetXYZ(double[] coords, int index)
 		{
+			int count = coords.Length / 3;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index, string.Format(
+					"There is no point {0}: the array holds {1} whole point(s) in {2} coordinate(s); the first point has index 0.",
+					index, count, coords.Length));
 			return new double[] { coords[3 * index], coords[3 * index + 1], coords[3 * index + 2] };
 		}
 
@@ -38,8 +44,10 @@
 		/// <summary>
 		/// The box around a flat array of points: min x, y, z, then max x, y, z.
 		/// </summary>
+		/// <exception cref="ArgumentException">The array holds no whole point, so there is no box.</exception>
 		public static double[] GetBoundaryBox(double[] points)
 		{
+			RequirePoints(points, 1, "points");
 			double[] box = new double[] { double.MaxValue, double.MaxValue, double.MaxValue, double.MinValue, double.MinValue, double.MinValue };
 			for (int i = 0; i + 2 < points.Length; i += 3)
 				for (int k = 0; k < 3; k++)
@@ -158,8 +166,14 @@
 			return GetLength(Subtract(a, b));
 		}
 
+		/// <summary>
+		/// The smallest of the values; there must be at least one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array is empty.</exception>
 		public static double MinVal(double[] values)
 		{
+			if (values.Length == 0)
+				throw new ArgumentException("The array is empty: at least one value is needed to find the smallest.", "values");
 			double min = values[0];
 			foreach (double v in values)
 				min = System.Math.Min(min, v);
@@ -218,8 +232,13 @@
 		/// <summary>
 		/// True if the polygon (flat x, y, z list, seen from +Z) runs clockwise: its signed area is negative.
 		/// </summary>
+		/// <remarks>
+		/// Three or more points that enclose no area (all on one line, say) give false.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The polygon has fewer than three whole points.</exception>
 		public static bool IsClockwiseOrientation(double[] polygon)
 		{
+			RequirePoints(polygon, 3, "polygon");
 			int n = polygon.Length / 3;
 			double area = 0.0;
 			for (int i = 0; i < n; i++)
@@ -263,6 +282,19 @@
 			return TransformVector2Local(Subtract(point, transform.Origin), transform);
 		}
 
+		/// <summary>
+		/// Throws unless the flat array of coordinates (x, y, z, x, y, z ...) holds at least the
+		/// minimum number of whole points. Coordinates left over after the last whole point do not count.
+		/// </summary>
+		private static void RequirePoints(double[] coords, int minimum, string paramName)
+		{
+			int count = coords.Length / 3;
+			if (count < minimum)
+				throw new ArgumentException(string.Format(
+					"At least {0} point(s) of x, y, z are needed, but the array holds {1} whole point(s) in {2} coordinate(s).",
+					minimum, count, coords.Length), paramName);
+		}
+
 		private static double Dot(double[] a, double[] b)
 		{
 			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
